The data source viewer silently drops every byte[] column from each table before showing it. A user looking at an import source has no way to tell that such columns exist or whether they hold anything. Callers should be able to ask for binary columns to stay visible in their original position, with each cell stating how many bytes it holds and empty values left blank. These columns should look different from ordinary text. Callers that do not ask must get exactly today's view.

Today `SetData` copies the incoming DataSet and walks each table's columns from the last to the first. Every column for which `_IsShowableField` returns false is removed with `RemoveAt`, and that means every byte[] column. The comment explains why: a DataViewManager cannot bind binary fields. Only after that does the form build `_dvm`, and the Load handler later turns each table into a tab with a grid. So binary data is not just hidden in the grid. It is gone from the copy entirely, and the grid has no trace of it.

That is the gap. A user previewing an import source can never tell that a table has a blob column, or whether its cells are filled or null. The tab title shows only the table name and row count. Nothing in it shows the column count, so nothing hints that anything was dropped. For a viewer whose whole job is to show the data source, that is a real blind spot.

The binding constraint itself cannot be removed. The manager and the grid must not see byte[] values. What can change is what replaces them. A string column with the same name and ordinal binds fine, and a short text such as "(binary, 2048 bytes)" tells the user what is there without trying to render the bytes.

I want this to be optional, so existing callers keep today's behaviour. The import forms call `SetData(ds)` and the tests call it too. Some of them probably count columns or look at tabs, so the one-argument `SetData` must stay and must still strip binary columns. I keep it and have it delegate to a new two-argument `SetData(ds, summarizeBinary)` with false. The new overload does the real work.

I considered a property that callers set before `SetData`. The data is shaped inside `SetData`, so a property would add an ordering trap: setting it after the call would do nothing. A parameter on the same call cannot be misordered.

The replacement has its own helper, `_ReplaceWithSummary`, placed near the other private helpers. It reads the byte[] column at the given index and builds a summary string for each row. Then it removes the column, adds a string column with the same name, and moves it back to the same ordinal with `SetOrdinal`. Last, it writes the summaries in.

The values have to be captured before removal because the name must be reused. A DataTable does not allow two columns with the same name, so I cannot add the new column first. Keeping the name matters because the grid header shows it and the user should recognise it.

The backward walk in `SetData` still works. A replaced column ends up at exactly the index it came from, so columns below it are untouched and columns above have already been visited. I extend the comment there to say so, so it stays accurate.

Deleted rows are the awkward edge case. `ds.Copy()` keeps row states. Reading a field of a Deleted row through the default indexer throws, and writing one throws as well. The helper skips Deleted rows in both passes. The view the grid binds to shows current rows only, so those rows would not appear anyway.

Null or DBNull cells fail the `as byte[]` test, so their summary stays null. The new column's cell is then left at its default DBNull and shows empty in the grid, just like a null in any other column. A zero-length array is still a byte[] and reads "(binary, 0 bytes)". That separates "empty blob" from "no blob", which is exactly the detail a user checking an import wants.

Writing a value into an Unchanged row marks it Modified in the private copy. The default view still shows Modified rows, and the caller's DataSet is untouched because all of this happens on `_ds`. So the state change is harmless and I do not call AcceptChanges, which would also discard the deleted rows.

Summary columns should look different from real string data. Otherwise a text column that happens to contain "(binary, 5 bytes)" would be ambiguous. The helper marks each new column with an entry in its `ExtendedProperties` under a private key constant. `DgvOnColumnAdded` already sets every generated column to not sortable. It now also looks up the bound DataColumn through the grid's DataView by the column's `DataPropertyName`. When the marker is present, it sets the cell fore colour to `SystemColors.GrayText`. That needs a `using System.Drawing` at the top. The lookup returns null for a name it does not know, and the handler leaves such a column alone. The grid probably fills `DataPropertyName` before raising ColumnAdded for auto-generated columns. The existing sort-mode handling already relies on the same event timing, but the colouring is worth checking in a test with a real grid.

I considered doing the replacement at display time in `_AddTableData` instead, for example with a CellFormatting handler. That would fail, because by then the column has already been removed, and the manager cannot bind it anyway. The shaping has to happen where it happens today, in `SetData`, before `_dvm` is built. The header comment at the top of the file describes SetData as stripping byte[] columns, so I update it to mention the optional replacement and the grey drawing.

Take a table Images with columns Id (int), Name (string) and Data (byte[]), with one row holding 1, "logo" and a 2048-byte array, and a second row holding 2, "none" and DBNull. With `SetData(ds)` the copy keeps only Id and Name. The tab reads "Images(2 rows)" and the grid has two columns, exactly as today. With `SetData(ds, true)` the copy has Id, Name and Data, with Data now of type string at ordinal 2. The first row's cell reads "(binary, 2048 bytes)" and the second is empty. The tab title is unchanged because the row count is unchanged, and the Data column is drawn in grey.

Tests should pin several things. The one-argument call must still remove the binary column. The two-argument call must keep the name and ordinal, give the column type string and produce the summary text for a known length. A null blob must stay DBNull. A table containing a Deleted row must not throw. The caller's original DataSet must still have its byte[] column afterwards.

@@ -1,11 +1,13 @@
 /*
  * Shows a copy of a DataSet as one read-only grid per table, each on its own tab. SetData must run
  * before the form loads: it copies the data, strips byte[] columns, which a DataViewManager cannot
- * bind, and builds the manager. The Load handler then adds one tab per table, with grids whose
- * column sorting is disabled and whose data errors are ignored.
+ * bind, or on request replaces each with a text column giving the size of every value, and builds
+ * the manager. The Load handler then adds one tab per table, with grids whose column sorting is
+ * disabled and whose data errors are ignored; replaced binary columns are drawn in grey.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using LANNOLOR.Amelia.Tools.ImportUI.Properties;
 using DevExpress.XtraTab;
@@ -27,6 +29,9 @@
         private DataSet _ds;
         private DataViewManager _dvm;
 
+        // Marks a string column that stands in for a removed byte[] column.
+        private const string BinarySummaryProperty = "BinarySummary";
+
         private void FormShowSource_Load(object sender, EventArgs e)
         {
             // Without SetData the tab control stays empty.
@@ -49,20 +54,36 @@
 
         public void SetData(DataSet ds)
         {
+            SetData(ds, false);
+        }
+
+        /// <summary>
+        /// Sets the data to show. With summarizeBinary false, byte[] columns are left out; with it
+        /// true, each is kept in place as a text column stating the size of every value.
+        /// </summary>
+        public void SetData(DataSet ds, bool summarizeBinary)
+        {
             // Works on a copy so removing columns leaves the caller's DataSet intact.
             _ds = ds.Copy();
             //The DataViewManager does not accept binary fields (byte[]-type).
-            //Remove binary fields from binding
+            //Remove binary fields from binding, or swap them for a text summary
             foreach(DataTable dt in _ds.Tables)
             {
                 // Walks backwards so RemoveAt does not shift unvisited columns: with columns 0..3,
-                // removing 3 leaves 0..2 where they were.
+                // removing 3 leaves 0..2 where they were. A replaced column takes its old index again.
                 for(int idx = dt.Columns.Count - 1; idx >= 0; idx--)
                 {
                     DataColumn dc = dt.Columns[idx];
                     if (!_IsShowableField(dc))
                     {
-                        dt.Columns.RemoveAt(idx);
+                        if (summarizeBinary)
+                        {
+                            _ReplaceWithSummary(dt, idx);
+                        }
+                        else
+                        {
+                            dt.Columns.RemoveAt(idx);
+                        }
                     }
                 }
             }
@@ -96,6 +117,39 @@
             xtraTabControl.TabPages.Add(page);
         }
 
+        /// <summary>
+        /// Swaps the byte[] column at idx for a string column of the same name and position whose
+        /// cells read "(binary, N bytes)"; null values stay null.
+        /// </summary>
+        private void _ReplaceWithSummary(DataTable dt, int idx)
+        {
+            DataColumn binary = dt.Columns[idx];
+            string name = binary.ColumnName;
+            var summaries = new string[dt.Rows.Count];
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                DataRow row = dt.Rows[r];
+                // Deleted rows cannot be read and are not shown by the view anyway.
+                if (row.RowState == DataRowState.Deleted) continue;
+                var bytes = row[binary] as byte[];
+                summaries[r] = bytes == null ? null : string.Format("(binary, {0} bytes)", bytes.Length);
+            }
+
+            // The name can only be reused once the binary column is gone.
+            dt.Columns.RemoveAt(idx);
+            var text = new DataColumn(name, typeof (string));
+            text.ExtendedProperties[BinarySummaryProperty] = true;
+            dt.Columns.Add(text);
+            text.SetOrdinal(idx);
+
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                DataRow row = dt.Rows[r];
+                if (row.RowState == DataRowState.Deleted || summaries[r] == null) continue;
+                row[text] = summaries[r];
+            }
+        }
+
         private void DgvOnDataError(object sender, DataGridViewDataErrorEventArgs dataGridViewDataErrorEventArgs)
         {
             //ignore these errors - error happens when sorting on a colum
@@ -107,6 +161,16 @@
             // Turning off sorting stops users from starting the sort that raises the data errors
             // swallowed above.
             dgvc.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+            // Summary columns stand in for binary data, so they are greyed to set them apart from
+            // real text.
+            var dataView = ((DataGridView) sender).DataSource as DataView;
+            if (dataView == null) return;
+            DataColumn dc = dataView.Table.Columns[dgvc.DataPropertyName];
+            if (dc != null && dc.ExtendedProperties.ContainsKey(BinarySummaryProperty))
+            {
+                dgvc.DefaultCellStyle.ForeColor = SystemColors.GrayText;
+            }
         }
 
         #region UI
